A memorial record carries a flag for placement at the top of the index, plus begin and end times for it, but the record itself cannot say what they mean together. A flag of 1 reads the same before the window opens, during it and long after it closes, so each page has to work that out alone.

Let callers ask a record whether its placement is waiting, running or over at a given moment. The begin time is inclusive and the end time exclusive; an unset time is an open side. Without a flag of 1, all three answers are no. Existing properties must behave as before.

The record holds three values about placement at the top of the index: the isindextop flag and the two window bounds. Each is exposed as a plain getter and setter, and the comments say outright that nothing relates them. Setting IsIndexTop leaves the times alone, setting the times leaves IsIndexTop alone, and a flag of 1 with no window or a flag of 0 with a window are both possible. The only way to learn whether a placement counts right now is to read all three and combine them by hand.

That combination is easy to get slightly wrong. A caller that looks only at the flag keeps promoting a memorial whose end time has passed. A caller that compares both bounds without thinking about DateTime.MinValue treats an unset end time as a moment already gone, and drops a placement that was meant to have no end. The meaning belongs beside the three fields, so that every caller gets the same answer.

Take a flag of 1 with a window from 1 May 2024 08:00 to 8 May 2024 08:00. Today IsIndexTop gives 1 at 07:59 on 1 May, at 08:00 that day and at 08:00 on 8 May, with no difference between them. With the new methods, the first moment is waiting, the second is live and the third is over. The begin time is inclusive and the end time exclusive, so two placements where one ends exactly as the next begins never overlap.

An unset bound has to mean an open side. DateTime.MinValue is already what the fields hold before anyone assigns them, and the data layer writes a begin time of that value as a database null, so I am following an existing convention. The end time needs an explicit test, because any ordinary moment is later than DateTime.MinValue and would otherwise look expired. The begin time needs none: no moment is earlier than DateTime.MinValue, so the plain comparison already gives the right result.

The setters accept any integer for the flag, so I have to decide what values such as 2 or -1 mean. The comment on the window only speaks of 0 and 1, and I take 1 as the single value that switches placement on. Reading every non-zero value as on would give meaning to numbers nobody has defined. With the flag at anything but 1, all three questions answer false, even when a window is set, which keeps a switched-off placement distinct from an expired one.

Nothing stops the begin time from being later than the end time, and I do not want the setters to start refusing that, since loading code assigns the properties one at a time and a check could fail halfway through. Instead the answers need a fixed precedence. I let the end time win: waiting is only true when the placement is not already over. With a begin of 8 May and an end of 1 May, 30 April is waiting, 4 May is over, and no moment is ever live. With a flag of 1, exactly one of the three answers is therefore true at any moment.

I considered folding the rule into the IsIndexTop getter, so that it would return 0 outside the window. That would change what existing readers receive, and a record loaded and then saved could silently lose its stored flag. Clearing the flag on expiry has the same problem. Separate questions that only read the fields leave the stored values as they are.

They are methods with a moment argument instead of properties that consult the clock. One reason is that a page building a long list can take the time once and apply it to every record, so two entries are never judged at slightly different instants. The other is that a method does not show up as an extra value to anything that walks the public properties, such as a serializer. The argument must be in the same time zone as the stored bounds, because comparing DateTime values ignores their kind; the comment on the first method says so.

Two points deserve a check when callers adopt this. The data layer fills IndexTop_Endtime through StringHelper.isDatetime, and what that returns for a database null has to be confirmed; if it is something other than DateTime.MinValue, an open-ended placement would be judged against that value. Also, an end time entered as a bare date stops the placement at the start of that day, not at its close.

Tests should pin the moment just before the begin time, both bounds exactly, each side left unset, both sides left unset, a flag of 0 with a running window, a flag of 2, equal bounds and the reversed window. For flags of 1 they should also assert that exactly one answer is true. The comments on the flags, the window and the properties need to describe the new reading too, since they currently leave the relation between these fields entirely to the caller.

@@ -4,7 +4,9 @@
  * parallel set with the _two suffix. Around these sit access settings, ownership, location,
  * popularity, moderation and promotion flags, and music and template ids. Every field has a
  * default, so strings start empty rather than null. Each property is a direct pass-through with no
- * validation, so callers must keep related fields consistent.
+ * validation, so callers must keep related fields consistent. The IsIndexTopOver,
+ * IsIndexTopWaiting and IsIndexTopLive methods read the index placement flag and its window
+ * together for a given moment and never change them.
  */
 using System;
 
@@ -96,7 +98,8 @@
         private string netip = "";
         /// <summary>
         /// ischeck, iswelfare, iscommend, ishot, isdel and isindextop are int flags starting at 0,
-        /// and their setters accept any integer.
+        /// and their setters accept any integer. The index placement methods below treat an
+        /// isindextop of 1 as on and every other value as off.
         /// </summary>
         private int ischeck = 0;
         private int iswelfare = 0;
@@ -112,7 +115,8 @@
         /// Unlike addtime, the top-of-index window bounds have no initializer and read
         /// DateTime.MinValue until set. Nothing checks that the begin time comes before the end
         /// time or that isindextop matches the window. A flag of 0 with a window set, or a flag of
-        /// 1 with no window, is therefore possible.
+        /// 1 with no window, is therefore possible. The index placement methods below let the flag
+        /// decide first, and then read a bound still at DateTime.MinValue as an open side.
         /// </summary>
         private DateTime indextop_begintime;
         private DateTime indextop_endtime;
@@ -432,7 +436,8 @@
 
         /// <summary>
         /// Setting IsIndexTop does not set these times, and setting these times does not change
-        /// IsIndexTop.
+        /// IsIndexTop. Use IsIndexTopLive to learn whether the flag and the times together put the
+        /// memorial at the top of the index at a given moment.
         /// </summary>
         public DateTime IndexTop_Begintime
         {
@@ -446,6 +451,43 @@
             get { return indextop_endtime; }
         }
 
+        /// <summary>
+        /// True when the index placement is on and its end time has been reached at moment. The end
+        /// time itself already counts as over. An end time of DateTime.MinValue is not set, so such
+        /// a placement never runs out. Pass moment in the same time zone as the stored times.
+        /// </summary>
+        public bool IsIndexTopOver(DateTime moment)
+        {
+            if (isindextop != 1)
+            {
+                return false;
+            }
+            return indextop_endtime != DateTime.MinValue && moment >= indextop_endtime;
+        }
+
+        /// <summary>
+        /// True when the index placement is on but its begin time has not been reached at moment.
+        /// An unset begin time is DateTime.MinValue, which no moment precedes. If the two times are
+        /// reversed, a placement that is already over is not reported as waiting.
+        /// </summary>
+        public bool IsIndexTopWaiting(DateTime moment)
+        {
+            if (isindextop != 1 || IsIndexTopOver(moment))
+            {
+                return false;
+            }
+            return moment < indextop_begintime;
+        }
+
+        /// <summary>
+        /// True when the index placement is on and moment lies inside its window. While the flag is
+        /// 1, exactly one of IsIndexTopWaiting, IsIndexTopLive and IsIndexTopOver is true.
+        /// </summary>
+        public bool IsIndexTopLive(DateTime moment)
+        {
+            return isindextop == 1 && !IsIndexTopWaiting(moment) && !IsIndexTopOver(moment);
+        }
+
         public int TempleId
         {
             set { templeId = value; }
